The end-to-end sitemap test spells out every step by hand. To make an exclude rule or a query-string removal rule it sets two action properties on a bare prefix rule. It repeats the sitemap namespace and the XML walk inline, writes the same child-element check three times, and opens the gzip stream in the middle of the assertions. Adding another sitemap test would mean copying all of this. The rule setup and sitemap reading should become reusable pieces so the tests read as intent. Every existing check must stay exactly as strict as it is now.

Today the single success test builds its two rules the long way. It calls UrlRule with a prefix, which gives a rule with one Starts-matching URL target and no action set. It then sets ExcludeDefined and Exclude to true on one rule, and RemoveQueryStringDefined and QueryStringsToRemove ("sid") on the other. The doc comment on UrlRule says the action flags are left for the caller, and that is why each call site carries two lines of flag setting plus a local variable that exists only to be passed to AddSiteMapGeneratorRule.

The verification half repeats itself as well. The test declares a local XNamespace with the sitemap schema URI, loads the document, and collects the url elements. It then runs three nearly identical Assert.All calls, one each for changefreq, priority and lastmod, differing only in the child name and the expected text. At the end it opens a GZipStream over the ".gz" file and reads it inside a using block, just to compare the result with File.ReadAllText of the plain sitemap.

None of this is wrong, but none of it can be reused. Any further test of rules or defaults would copy the flag pairs, the namespace literal and the XML navigation. I want the test body to state what it configures and what it expects, and to leave the mechanics to small private helpers next to UrlRule and Request, which already play that role.

For the rules I am adding ExcludeRule(urlStart) and RemoveQueryStringRule(urlStart, queryStrings), both built on UrlRule. I am keeping UrlRule itself rather than folding a mode parameter into it. Its summary stays true, and a future test that needs a rule with both actions, or with a different action, can still start from the bare version. A single UrlRule with optional exclude and query-string arguments would also work, but named helpers read better at the call site and keep each action's pair of properties together. The test then becomes two AddSiteMapGeneratorRule calls in the same order as before, the exclude rule first and the removal rule second. That order matters if the preparator applies rules in sequence.

For reading the sitemap I am moving the namespace into a static readonly field, SitemapNs, with the same URI string. SitemapUrls(path) returns the url elements as an array, exactly as the inline expression did. AssertEveryUrl(urls, child, expected) wraps Assert.All around u.Element(SitemapNs + child).Value. I am keeping Assert.All over the elements rather than first projecting the values into an array. That way a missing child still fails inside Assert.All, which names the failing item, instead of throwing before the assertion runs. The loc check stays in the test body because it sorts and compares a whole sequence rather than checking each element against one value. It just uses SitemapNs in place of the local ns.

The gzip reading moves into ReadGzipText(path), which opens the file, wraps it in a decompressing GZipStream and returns the StreamReader's full text. The assertion becomes a plain Assert.Equal between File.ReadAllText of the sitemap and ReadGzipText of the sitemap path plus ".gz". The comment about the compressed copy moves with it. One small difference is that the plain file is no longer read while the gzip stream is open. Nothing in the comparison depends on that.

With the example page set, nothing observable changes. The exclude rule still targets site.Url + "shop/private" with ExcludeDefined and Exclude both true, so shop/private/p.htm is neither fetched nor listed. The removal rule still targets site.Url + "shop/" with "sid", so "a.htm?sid=5&x=1" still ends up as shop + "a.htm?x=1". The expected loc array is still { shop, shop + "a.htm?x=1" } after sorting. Each url must still carry "always", "0.7" and "2026-12-01" in changefreq, priority and lastmod. The DoesNotContain check on site.Requests for "private" stays as it is.

Edge cases are the ones the inline code already had. A url element missing one of the checked children still fails the test, now through the same Assert.All. A missing ".gz" file still throws from File.OpenRead, only from inside the helper. An empty url list still fails the loc comparison, because the expected array has two entries. The failure test does not read any XML, so it needs no changes. Its log-file handling stays as written.

I am deliberately not touching the request-building defaults. ChangeFrequency, Priority and LastModified each come with a "Set" flag, and wrapping those would also be tempting. But only one test sets them, and a helper there would hide the pairing that the test is partly about. The header comment describes UrlRule as producing rules whose action the caller chooses. That is still accurate, since the new helpers are exactly such callers, so it stays.

What the suite pins down afterwards is the same as before. The status is Complete, only the two shop URLs appear with the sid parameter stripped, every entry carries the three defaults, the excluded page is never requested, and the compressed copy matches the plain sitemap byte for byte as text. The helpers only change how those facts are read.

@@ -32,6 +32,28 @@
             return rule;
         }
 
+        /// <summary>
+        /// A prefix rule that keeps every matching URL out of the crawl and the sitemap.
+        /// </summary>
+        private static SiteMapGeneratorRule ExcludeRule(string urlStart)
+        {
+            SiteMapGeneratorRule rule = UrlRule(urlStart);
+            rule.ExcludeDefined = true;
+            rule.Exclude = true;
+            return rule;
+        }
+
+        /// <summary>
+        /// A prefix rule that strips the named query-string parameters from every matching URL.
+        /// </summary>
+        private static SiteMapGeneratorRule RemoveQueryStringRule(string urlStart, string queryStrings)
+        {
+            SiteMapGeneratorRule rule = UrlRule(urlStart);
+            rule.RemoveQueryStringDefined = true;
+            rule.QueryStringsToRemove = queryStrings;
+            return rule;
+        }
+
         private static SiteMapRequest Request(string startUrl, string targetUrl)
         {
             // A new GUID folder per request keeps the request and sitemap files of separate tests
@@ -44,6 +66,32 @@
             request.TargetRootUrl = targetUrl;
             request.SiteMapFilePath = Path.Combine(folder, "sitemap.xml");
             return request;
+        }
+
+        private static readonly XNamespace SitemapNs = "http://www.sitemaps.org/schemas/sitemap/0.9";
+
+        /// <summary>
+        /// Loads the url entries of a written sitemap.
+        /// </summary>
+        private static XElement[] SitemapUrls(string path)
+        {
+            return XDocument.Load(path).Root.Elements(SitemapNs + "url").ToArray();
+        }
+
+        /// <summary>
+        /// Checks that one child of every url entry holds the expected text.
+        /// </summary>
+        private static void AssertEveryUrl(XElement[] urls, string child, string expected)
+        {
+            Assert.All(urls, u => Assert.Equal(expected, u.Element(SitemapNs + child).Value));
+        }
+
+        private static string ReadGzipText(string path)
+        {
+            using (var gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            {
+                return new StreamReader(gz).ReadToEnd();
+            }
         }
 
         [Fact]
@@ -68,36 +116,26 @@
                 request.LastModifiedSet = true;
                 request.CreateCompressedSitemap = true;
                 // The prefix shop + "private" covers shop/private/p.htm.
-                SiteMapGeneratorRule exclude = UrlRule(shop + "private");
-                exclude.ExcludeDefined = true;
-                exclude.Exclude = true;
-                request.AddSiteMapGeneratorRule(exclude);
+                request.AddSiteMapGeneratorRule(ExcludeRule(shop + "private"));
                 // Matching the whole shop prefix applies the removal to every shop URL, so
                 // "a.htm?sid=5&x=1" becomes "a.htm?x=1".
-                SiteMapGeneratorRule removeSession = UrlRule(shop);
-                removeSession.RemoveQueryStringDefined = true;
-                removeSession.QueryStringsToRemove = "sid";
-                request.AddSiteMapGeneratorRule(removeSession);
+                request.AddSiteMapGeneratorRule(RemoveQueryStringRule(shop, "sid"));
 
                 new SiteMapRequestPreparator(request).FulfillRequest();
 
                 Assert.Equal(SiteMapRequestStatus.Complete, request.RequestStatus);
-                XNamespace ns = "http://www.sitemaps.org/schemas/sitemap/0.9";
-                XElement[] urls = XDocument.Load(request.SiteMapFilePath).Root.Elements(ns + "url").ToArray();
+                XElement[] urls = SitemapUrls(request.SiteMapFilePath);
                 // Only two shop URLs remain, because the private page is excluded and about.htm
                 // lies outside the target root; sorting makes the check independent of crawl
                 // order.
-                Assert.Equal(new[] { shop, shop + "a.htm?x=1" }, urls.Select(u => u.Element(ns + "loc").Value).OrderBy(u => u).ToArray());
-                Assert.All(urls, u => Assert.Equal("always", u.Element(ns + "changefreq").Value));
-                Assert.All(urls, u => Assert.Equal("0.7", u.Element(ns + "priority").Value));
-                Assert.All(urls, u => Assert.Equal("2026-12-01", u.Element(ns + "lastmod").Value));
+                Assert.Equal(new[] { shop, shop + "a.htm?x=1" }, urls.Select(u => u.Element(SitemapNs + "loc").Value).OrderBy(u => u).ToArray());
+                AssertEveryUrl(urls, "changefreq", "always");
+                AssertEveryUrl(urls, "priority", "0.7");
+                AssertEveryUrl(urls, "lastmod", "2026-12-01");
                 // The excluded page must never be fetched, not merely left out of the sitemap.
                 Assert.DoesNotContain(site.Requests.ToArray(), r => r.Contains("private"));
-                using (var gz = new GZipStream(File.OpenRead(request.SiteMapFilePath + ".gz"), CompressionMode.Decompress))
-                {
-                    // The .gz copy must decompress to exactly the sitemap's text.
-                    Assert.Equal(File.ReadAllText(request.SiteMapFilePath), new StreamReader(gz).ReadToEnd());
-                }
+                // The .gz copy must decompress to exactly the sitemap's text.
+                Assert.Equal(File.ReadAllText(request.SiteMapFilePath), ReadGzipText(request.SiteMapFilePath + ".gz"));
             }
         }
 
